The timing checks in ConnectionStatus each repeat the same steps by hand. They read the elapsed seconds from a stored timestamp, pull that timestamp back to "now" when the clock reads earlier, and then compare. The places that stamp the current time also each reach into the game server state directly. The rule for a clock that goes backwards is meant to be the same for sending, login and connection checks, so it should live in one place. That way it cannot drift between them. Results and side effects must stay exactly as they are.

Three query methods in this class, timeToSend, isLoggedIn and isConnected, share one shape. Each calls elapsedSeconds on one of the three ServerTime fields, passing the caller's now. If the result is negative, meaning the clock reads earlier than the stored stamp, it assigns now back to that same field. Then it compares the original, possibly negative, number against its own threshold. Only the field and the comparison differ. The class header states this rule once for all queries, but the code spells it out three times.

The three mutating methods that record the time, packetSent, loginSuccessful and packetReceived, each call GameServerState.Instance.internalNowCalanderTime() inline. That is three copies of the same chain. It is not wrong, but it is one more place to touch if the source of "now" for this class ever changes.

The real risk is the clamp. The three copies already differ slightly in layout and comments. Only timeToSend explains that the negative value still reaches the comparison. A later change to one copy, say comparing before clamping or returning zero instead of the negative number, would quietly make the three checks disagree about a clock that goes backwards. I want the clamp and its contract written once.

The helper has to change whichever field the caller names, so I pass the field by ref. C# allows a ref to an instance field of a class, and the methods stay short and readable. Returning a new stamp and assigning it in each caller would bring back half the duplication. Passing a selector or a field name would be heavier and less clear than ref. ServerTime may be a class or a struct. In either case, assigning to the ref parameter replaces the field the way the old assignment did, and elapsedSeconds is called on the same stored value as before. So the helper does not depend on which it is.

The helper returns the raw elapsed value, negative included, and leaves the comparison to each caller. The callers genuinely differ there. timeToSend compares with >= against timeToWait(), which never goes below zero, so a negative value makes that call return false, as its comment says. isLoggedIn compares with < against maxDelay from the default attributes, and isConnected compares with < 600. A negative value passes both of those less-than tests whenever the limit is positive. Folding a "failed" meaning into the helper would therefore change two of the three results, so its summary must not claim one. It should say that the stamp is reset and that the caller's own comparison decides.

For the time source I add a small private static method returning internalNowCalanderTime(). packetSent, loginSuccessful and packetReceived use it for lastSend, lastLogin and lastResponse. loginSuccessful still takes one reading for lastLogin and then calls packetReceived, which takes its own reading for lastResponse. That keeps the number and order of calls into the game server state exactly as today, including the remark in packetSent that a reading taken mid-change does not matter.

Take an example. lastSend is at 100 seconds and timeToSend is asked with now at 95. Today elapsedSeconds gives -5, lastSend becomes 95, and -5 >= timeToWait() is false whatever retryCount is, since the smallest wait is 0. With the helper, the call with ref lastSend gives -5 and sets lastSend to 95, and the same comparison gives false. A second call with now at 100 then sees 5 elapsed in both versions. With retryCount at -1 the wait is 0, so the result is true.

A second example is isConnected with lastResponse at 100 and now at 95. Both versions reset lastResponse to 95 and evaluate -5 < 600, which is true. If instead now is 700, elapsed is 600, nothing is reset, and 600 < 600 is false in both, so the 600-second boundary is untouched. isLoggedIn still does its clamp first and then calls isConnected(now), which clamps lastResponse separately. The order of the two resets is preserved.

Nothing public changes. The fields stay public, named and typed as before, because GameServerState reads and copies lastLogin, lastResponse, lastSend and retryCount between two instances. ConnectionStatusRelay calls isLoggedIn and reads loginAttempts. The delegate, the constants, timeToWait and the public method signatures stay the same. Both helpers are private static, so no caller can start relying on them. The header comment still describes the behaviour correctly. The timeToSend comment moves above the helper call and still holds, since the comparison below it has not changed.

A test for this class should pin the backwards-clock case for each query separately. timeToSend should give false and pull lastSend back. isConnected should give true and pull lastResponse back. isLoggedIn should pull lastLogin back and return the conjunction with isConnected. Each should also check the forward case on both sides of its boundary: 600 for isConnected, and timeToWait()'s values of 0, 5, 15 and 30 across retryCount of -1, 0, 3 and 10 for timeToSend.

A further test can call packetSent, packetReceived and loginSuccessful with a controlled game-server clock. It should confirm that the stamps come from internalNowCalanderTime, that retryCount goes from -1 to 0 and back to -1, and that the changed-status delegate still fires exactly once per send.

@@ -32,25 +32,34 @@
 		}
 		public bool timeToSend(ServerTime now)
 		{
-			long secondsElapsed = lastSend.elapsedSeconds(now);
-			// The negative value is still compared below, so that call returns false.
-			if(secondsElapsed < 0) lastSend = now;
+			// A negative value is still compared below, so that call returns false.
+			long secondsElapsed = elapsedSecondsSince(ref lastSend, now);
 			return secondsElapsed >= timeToWait();
 		}
 		public bool isLoggedIn(ServerTime now)
 		{
-			long secondsElapsed = lastLogin.elapsedSeconds(now);
-			if(secondsElapsed < 0) lastLogin = now;
-
+			long secondsElapsed = elapsedSecondsSince(ref lastLogin, now);
 			return secondsElapsed < GameServerState.Instance.getCurrentDefaultAttributes().maxDelay && isConnected(now);
 		}
 		public bool isConnected(ServerTime now)
 		{
-			long secondsElapsed = lastResponse.elapsedSeconds(now);
-			if(secondsElapsed < 0) lastResponse = now;
-
+			long secondsElapsed = elapsedSecondsSince(ref lastResponse, now);
 			// No response for 600 seconds or more counts as disconnected.
 			return secondsElapsed < 600;
+		}
+		/// <summary>
+		/// Seconds from stamp to now. If the clock reads earlier than stamp, stamp is reset to now.
+		/// The raw value, negative included, is returned and each caller's own comparison decides.
+		/// </summary>
+		private static long elapsedSecondsSince(ref ServerTime stamp, ServerTime now)
+		{
+			long secondsElapsed = stamp.elapsedSeconds(now);
+			if(secondsElapsed < 0) stamp = now;
+			return secondsElapsed;
+		}
+		private static ServerTime currentTime()
+		{
+			return GameServerState.Instance.internalNowCalanderTime();
 		}
 		/// <summary>
 		/// Backoff in seconds from retryCount: -1 gives 0, 0 to 2 give 5, 3 to 9 give 15, and 10 or
@@ -67,7 +76,7 @@
 		public void packetSent()
 		{
 			retryCount++;
-			lastSend = GameServerState.Instance.internalNowCalanderTime(); // so what if it changes in the middle, we just needed an update here anyway just to clear the time out
+			lastSend = currentTime(); // so what if it changes in the middle, we just needed an update here anyway just to clear the time out
 			statusChanged();
 		}
 		public void loginRequired()
@@ -80,13 +89,13 @@
 		public void loginSuccessful()
 		{
 			loginAttempts = 0;
-			lastLogin = GameServerState.Instance.internalNowCalanderTime();
+			lastLogin = currentTime();
 			packetReceived();
 		}
 		public void packetReceived()
 		{
 			retryCount = -1;
-			lastResponse = GameServerState.Instance.internalNowCalanderTime();
+			lastResponse = currentTime();
 		}
 		public void statusChanged()
 		{
